At the end of a lost round, the code decides whether to offer the challenge, Twitter and Facebook buttons. It does this with three nearly identical if/else-if blocks that repeat the level check for Bar and Winter. Any new level or key would have to be added in three places, and the copies can drift apart. The decision should be written once, with the same keys, results and MiniGame behaviour as today.

When a round is lost, Update works out three flags: ChallengeFriends, invite_twitter and invite_facebook. Each flag follows the same pattern. If LevelID is Bar, it reads a stored value under a Bar key. If LevelID is Winter, it reads one under a Winter key. The flag is set when that value is below HighScore. The keys are ChallengeBar and ChallengeWinter, TwittBar and TwittWinter, and FBBar and FBWinter. Each pair shares a prefix, and the suffix is just the level name. The flags start false and are set only inside those branches, so MiniGame leaves all three false. That structure is about thirty lines of copy-and-paste, where only the prefix differs.

I want one small private method on the component. It takes the key prefix, checks LevelID, reads the prefixed Bar or Winter key with a default of 0, and compares it against HighScore. For any other level it returns false. The three flags then become one line each.

I considered a table keyed by LevelID. There are only two levels that qualify, though, and the Skin and reload_target setup in Awake is still written as plain LevelID checks. A short method with two ifs matches the file's style better and keeps the key strings easy to search for. Building the key by concatenation gives exactly the same strings as today, so nothing stored changes.

The order still matters. HighScore is assigned from instance.HighScore_Local just before these checks, and the method reads HighScore each time it is called. So it sees the freshly saved value, exactly as the inline reads did. The HighScore getter still picks HighScore1 or HighScore2 by skin. The later lines stay as they are: the installed-app masking of the two share flags, and the unconditional reset of ChallengeFriends to false. The comment about when a button is offered stays next to the three calls, and it remains true.

Two examples. On Bar, with HighScore 40, TwittBar 30 and FBBar 50, the old code sets invite_twitter true and invite_facebook false. The new code reads the same two keys with the same comparison and gives the same flags. On MiniGame the old code reaches no branch, so everything stays false. The method's fall-through return of false gives the same result. A test should pin down Bar, Winter and MiniGame with stored values equal to HighScore. Equality must not qualify, because the comparison stays strictly less-than.

@@ -854,40 +854,12 @@
 							}
 							
 							
-							bool ChallengeFriends = false;
-							
 							// A challenge or share button is offered when the stored per-level
 							// value is below the high score; MiniGame never qualifies, and share
 							// buttons also require the app to be installed.
-							if (LevelID == eLevelID.Bar && PlayerPrefs.GetInt("ChallengeBar",0)<HighScore)
-							{
-								ChallengeFriends = true;
-							}
-							else if (LevelID == eLevelID.Winter && PlayerPrefs.GetInt("ChallengeWinter",0)<HighScore)
-							{
-								ChallengeFriends = true;
-							}
-							
-							bool invite_twitter = false;
-							bool invite_facebook = false;
-							
-							if (LevelID == eLevelID.Bar && PlayerPrefs.GetInt("TwittBar",0)<HighScore)
-							{
-								invite_twitter = true;
-							}
-							else if (LevelID == eLevelID.Winter && PlayerPrefs.GetInt("TwittWinter",0)<HighScore)
-							{
-								invite_twitter = true;
-							}
-							
-							if (LevelID == eLevelID.Bar && PlayerPrefs.GetInt("FBBar",0)<HighScore)
-							{
-								invite_facebook = true;
-							}
-							else if (LevelID == eLevelID.Winter && PlayerPrefs.GetInt("FBWinter",0)<HighScore)
-							{
-								invite_facebook = true;
-							}
+							bool ChallengeFriends = LevelRecordBelowHighScore("Challenge");
+							bool invite_twitter = LevelRecordBelowHighScore("Twitt");
+							bool invite_facebook = LevelRecordBelowHighScore("FB");
 							
 							
 							invite_twitter = invite_twitter && SocialManager.isTwitterInstalled;
@@ -978,6 +950,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Compares the value stored under the prefix plus "Bar" or "Winter" with HighScore; other
+	/// levels never qualify.
+	/// </summary>
+	bool LevelRecordBelowHighScore(string keyPrefix)
+	{
+		if (LevelID == eLevelID.Bar)
+			return PlayerPrefs.GetInt(keyPrefix + "Bar",0)<HighScore;
+		if (LevelID == eLevelID.Winter)
+			return PlayerPrefs.GetInt(keyPrefix + "Winter",0)<HighScore;
+		return false;
+	}
+
 	void PlayBoo()
 	{
 		Buu.Play();
